The SMTP integration tests share one aiosmtpd mailbox across the whole class, so every test has to work around mail left by earlier tests. It filters by subject or compares counts before and after. As a result, none of them can say exactly what one send delivered. Large parts of each message also go unchecked: sender, To, body, attachment content, the envelope sender and the full envelope recipient list. Non-ASCII file names and packs with more than two files are not covered either. Each test should start from an empty mailbox and check the delivered messages completely.

The fixture starts one aiosmtpd process per test class and lets its Mailbox handler write each received message into the new folder of a temporary Maildir. The test class gets a fresh instance per test, but the fixture and its Maildir live for the whole class. Messages() parses every file in new, so a test sees everything delivered since the class started. The comment on Messages() says so openly: tests filter by subject or compare counts.

That workaround weakens the checks. SendsEachFileAsItsOwnNumberedMessage keeps only messages whose subject starts with "件名 (". Two stray messages with those subjects from another test would make the list longer and break the comparison in a confusing way. Duplicate delivery hidden behind the filter would be just as hard to spot. LogsInWhenSmtpEnableSSLIsOn counts messages before and after, which works but says less than "nothing arrived". FailsWhenNothingListens never looks at the mailbox at all.

The fix that fits the design is to empty the mailbox at the start of every test. The server can stay shared, because starting aiosmtpd per test would cost up to the ten-second startup loop each time for no gain. I give the fixture a Clear method that deletes every file in cur and new. Mail lands in new, and cur is included so nothing read by a client could linger. The test constructor calls it right after creating workDir. Parallelization is already disabled for the assembly, so no other test can deliver between the clear and the send. aiosmtpd's Mailbox handler stores the message before answering the DATA command, so by the time Send returns, the files are on disk.

With that in place, Messages() holds exactly the running test's mail, and its comment has to change. It no longer warns about earlier tests; it says the list holds only the current test's messages because tests clear first. The first test can then drop its subject filter and compare the whole sorted list against "件名 (1/2)" and "件名 (2/2)". That is stricter: a third message of any subject now fails the test. The SSL test can assert Assert.Empty on the mailbox instead of comparing with a count taken beforehand. FailsWhenNothingListens also gains Assert.Empty(smtp.Messages()), making its comment that "no message is sent" an actual check.

The second gap is how little of each message is inspected. Today the loop checks the single CC address and the BCC rules, and the attachment check looks only at FileName. Nothing confirms that From is from@example.com, that To is to@example.com, or that the body carries "本文". Nothing confirms the attachment holds the file's bytes rather than an empty part. I move the per-message checks into one static helper, AssertCommonHeaders. It checks the single From, To and Cc mailbox, that the Bcc list is empty, and that TextBody contains "本文". It keeps the existing X-RcptTo rules: the BCC address must appear in X-RcptTo and in no other header. The body check uses Contains, not equality, because the body probably ends with a line break after MIME encoding. If SMTPSendMail builds the body as plain text, which is probably so given the plain string Message, TextBody returns it.

For attachments, a second helper returns the file name and the decoded text of the single MimePart as a tuple. It decodes part.Content into a MemoryStream and reads it as UTF-8. Pack writes each file with File.WriteAllText, which produces UTF-8 without a BOM, so "a.txt" must come back as "data of a.txt". Decoding undoes base64 or quoted-printable transfer encoding, so the comparison does not depend on which encoding SMTPSendMail or MimeKit picked. This needs System.Text for Encoding, so that using is added. The file already uses value tuples for Send's result, so returning a tuple fits its style.

For the existing two-file test, the attachment assertion becomes a comparison against ("a.txt", "data of a.txt") and ("b.txt", "data of b.txt"). Both the name and the content are now pinned per numbered message. Sorting by subject is still what pairs (1/2) with a.txt. Lexical order is safe here because every number stays in a single digit.

Under the present lines, consider a left-over message titled "件名 (1/2)" from an earlier run of the same test in the class, which cannot happen today but would with any future test reusing the pack. The filter would then return three messages and the subject comparison would fail against an array of two. After the change, the constructor removes it, and only this send's two messages are compared. Likewise, the SSL test with one stored message beforehand currently compares 1 with 1. After the change it asserts an empty list, which carries the same meaning without the bookkeeping.

Three new tests cover what the pack can express but nothing exercises. NumbersEveryMessageOfALargerPack sends a.txt, b.txt and c.txt. It expects progress 1, 2, 3, subjects "件名 (1/3)" through "件名 (3/3)", the three names in order, and the common headers on each. Two files cannot distinguish "numbered by position" from "first and last", and three can. I deliberately do not add a one-file subject test, because nothing here tells me whether a single message is numbered "(1/1)" or not. I would rather not guess at that behaviour.

HandsEveryAddressToTheEnvelope checks what the server actually received in the SMTP dialogue. aiosmtpd's message handlers record the envelope sender as X-MailFrom and the recipients comma-joined in X-RcptTo. The test already relies on the second header. The test first asserts two messages arrived, so the loop cannot pass vacuously. For each message it expects X-MailFrom to be from@example.com after trimming. It splits X-RcptTo on commas, trims and sorts the parts, and expects exactly bcc@example.com, cc@example.com and to@example.com. The existing test only proves the BCC address is somewhere in X-RcptTo. This one proves no recipient is missing or duplicated in the envelope. That the envelope sender equals the From address is probably how SMTPSendMail sends, since it passes MailboxAddress values for both; the test pins that down.

KeepsNonAsciiFileNames sends one file named 資料.txt. It expects a single message whose attachment decodes to ("資料.txt", "data of 資料.txt") and progress of just 1. Japanese names are the likely real-world input for this sender, given the Japanese subject and body. A wrong filename encoding would show up there first. MimeKit decodes both RFC 2047 and RFC 2231 parameters when parsing, so the assertion holds whichever form the sender emits.

A few edge cases need care. Clear runs in the constructor, not in Dispose, so a test that throws halfway still leaves the next test a clean mailbox. Dispose keeps calling Settings.Default.Reload and deleting workDir unchanged. Clear deletes only files, never the cur, new and tmp folders, because the Mailbox handler expects that layout to exist. The fixture's own Dispose still removes the whole Maildir at the end. The header comment at the top of the file still holds: tests read the same mailbox, one at a time.

Nothing outside the test file changes. No production code, setting or port handling is touched, and the SMTP settings the constructor writes stay the same. Every earlier assertion survives either unchanged or in a stricter form. The subject list, the progress counts, the CC address, the BCC placement and the failure results of the two negative tests are all still asserted.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MailDivSender;
 using MailDivSender.Properties;
@@ -69,10 +70,23 @@
 		}
 
 		/// <summary>
-		/// Parses every file now in new, including messages from earlier tests in the class, so
-		/// tests filter by subject or compare counts.
+		/// Parses every file now in new. Each test calls Clear before it sends, so the list holds
+		/// only the messages of the running test.
 		/// </summary>
 		public List<MimeMessage> Messages() => Directory.GetFiles(Path.Combine(MailDir, "new")).Select(f => MimeMessage.Load(f)).ToList();
+
+		/// <summary>
+		/// Deletes every delivered message, so a test starts with an empty mailbox even though the
+		/// server and its Maildir are shared by the whole class. The folders themselves stay,
+		/// because the Mailbox handler expects them.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (var sub in new[] { "cur", "new" })
+			{
+				foreach (var file in Directory.GetFiles(Path.Combine(MailDir, sub))) File.Delete(file);
+			}
+		}
 
 		/// <summary>
 		/// The server is killed and awaited before its Maildir is deleted recursively.
@@ -103,6 +117,8 @@
 		{
 			this.smtp = smtp;
 			Directory.CreateDirectory(workDir);
+			// Empties the shared Maildir so that every message found later came from this test.
+			smtp.Clear();
 			// Changes the settings only in memory; Dispose calls Reload so the next test starts
 			// from the persisted values.
 			Settings.Default.SmtpServer = "127.0.0.1";
@@ -145,6 +161,37 @@
 		/// </summary>
 		private (bool, Exception) Send(MailInfoPack pack) => new SMTPSendMail().Send(msg => { }, counts.Add, pack);
 
+		/// <summary>
+		/// Checks what every message of the standard pack carries whatever its number: sender,
+		/// recipient, the one CC, the body, and no trace of the BCC address outside X-RcptTo.
+		/// </summary>
+		private static void AssertCommonHeaders(MimeMessage message)
+		{
+			Assert.Equal("from@example.com", message.From.Mailboxes.Single().Address);
+			Assert.Equal("to@example.com", message.To.Mailboxes.Single().Address);
+			Assert.Equal("cc@example.com", message.Cc.Mailboxes.Single().Address);
+			Assert.Empty(message.Bcc);
+			Assert.Contains("本文", message.TextBody);
+			// aiosmtpd adds the envelope recipients as X-RcptTo, so the BCC address must
+			// appear there and in no other header.
+			Assert.Contains("bcc@example.com", message.Headers["X-RcptTo"]);
+			Assert.DoesNotContain(message.Headers, h => h.Value.Contains("bcc@example.com") && h.Field != "X-RcptTo");
+		}
+
+		/// <summary>
+		/// Returns the file name of the single attachment of a message together with its decoded
+		/// text, which Pack wrote as UTF-8.
+		/// </summary>
+		private static (string, string) Attachment(MimeMessage message)
+		{
+			var part = message.Attachments.Cast<MimePart>().Single();
+			using (var stream = new MemoryStream())
+			{
+				part.Content.DecodeTo(stream);
+				return (part.FileName, Encoding.UTF8.GetString(stream.ToArray()));
+			}
+		}
+
 		[Fact]
 		public void SendsEachFileAsItsOwnNumberedMessage()
 		{
@@ -153,19 +200,12 @@
 			Assert.True(result);
 			Assert.Null(exception);
 			Assert.Equal(new[] { 1, 2 }, counts);
-			// Filters on the numbered subject because the Maildir also holds mail from other
-			// tests; sorting by subject pairs (1/2) with a.txt and (2/2) with b.txt.
-			var messages = smtp.Messages().Where(m => m.Subject.StartsWith("件名 (")).OrderBy(m => m.Subject).ToList();
+			// The mailbox was emptied in the constructor, so it holds exactly the messages of this
+			// send; sorting by subject pairs (1/2) with a.txt and (2/2) with b.txt.
+			var messages = smtp.Messages().OrderBy(m => m.Subject).ToList();
 			Assert.Equal(new[] { "件名 (1/2)", "件名 (2/2)" }, messages.Select(m => m.Subject));
-			Assert.Equal(new[] { "a.txt", "b.txt" }, messages.Select(m => m.Attachments.Cast<MimePart>().Single().FileName));
-			foreach (var message in messages)
-			{
-				Assert.Equal("cc@example.com", message.Cc.Mailboxes.Single().Address);
-				// aiosmtpd adds the envelope recipients as X-RcptTo, so the BCC address must
-				// appear there and in no other header.
-				Assert.Contains("bcc@example.com", message.Headers["X-RcptTo"]);
-				Assert.DoesNotContain(message.Headers, h => h.Value.Contains("bcc@example.com") && h.Field != "X-RcptTo");
-			}
+			Assert.Equal(new[] { ("a.txt", "data of a.txt"), ("b.txt", "data of b.txt") }, messages.Select(m => Attachment(m)));
+			foreach (var message in messages) AssertCommonHeaders(message);
 		}
 
 		[Fact]
@@ -180,6 +220,7 @@
 			Assert.False(result);
 			Assert.NotNull(exception);
 			Assert.Empty(counts);
+			Assert.Empty(smtp.Messages());
 		}
 
 		[Fact]
@@ -187,14 +228,59 @@
 		{
 			// aiosmtpd offers no login, so the send stops before any message.
 			Settings.Default.SmtpEnableSSL = true;
-			// Counted beforehand because the shared Maildir may already hold messages.
-			int before = smtp.Messages().Count;
 
 			var (result, exception) = Send(Pack("a.txt"));
 
 			Assert.False(result);
 			Assert.NotNull(exception);
-			Assert.Equal(before, smtp.Messages().Count);
+			Assert.Empty(smtp.Messages());
+		}
+
+		[Fact]
+		public void NumbersEveryMessageOfALargerPack()
+		{
+			var (result, exception) = Send(Pack("a.txt", "b.txt", "c.txt"));
+
+			Assert.True(result);
+			Assert.Null(exception);
+			Assert.Equal(new[] { 1, 2, 3 }, counts);
+			// Single-digit numbers keep the subjects in the order of the files when sorted.
+			var messages = smtp.Messages().OrderBy(m => m.Subject).ToList();
+			Assert.Equal(new[] { "件名 (1/3)", "件名 (2/3)", "件名 (3/3)" }, messages.Select(m => m.Subject));
+			Assert.Equal(new[] { ("a.txt", "data of a.txt"), ("b.txt", "data of b.txt"), ("c.txt", "data of c.txt") }, messages.Select(m => Attachment(m)));
+			foreach (var message in messages) AssertCommonHeaders(message);
+		}
+
+		[Fact]
+		public void HandsEveryAddressToTheEnvelope()
+		{
+			var (result, exception) = Send(Pack("a.txt", "b.txt"));
+
+			Assert.True(result);
+			Assert.Null(exception);
+			var messages = smtp.Messages();
+			Assert.Equal(2, messages.Count);
+			foreach (var message in messages)
+			{
+				// aiosmtpd records the envelope sender as X-MailFrom and joins the envelope
+				// recipients with commas in X-RcptTo.
+				Assert.Equal("from@example.com", message.Headers["X-MailFrom"].Trim());
+				var recipients = message.Headers["X-RcptTo"].Split(',').Select(r => r.Trim()).OrderBy(r => r, StringComparer.Ordinal);
+				Assert.Equal(new[] { "bcc@example.com", "cc@example.com", "to@example.com" }, recipients);
+			}
+		}
+
+		[Fact]
+		public void KeepsNonAsciiFileNames()
+		{
+			var (result, exception) = Send(Pack("資料.txt"));
+
+			Assert.True(result);
+			Assert.Null(exception);
+			Assert.Equal(new[] { 1 }, counts);
+			var message = smtp.Messages().Single();
+			Assert.Equal(("資料.txt", "data of 資料.txt"), Attachment(message));
+			AssertCommonHeaders(message);
 		}
 	}
 }
